The blocked users list only decides once, when the list arrives, whether to show its "nobody is blocked" label. If someone then unblocks every person in the list, the rows vanish and the screen is left blank, with no hint that the list is now empty. It also never says how many people are blocked.

Please let the widget show the current number of blocked users in an optional label, with configurable text, going down as people are unblocked. When the last one goes, the empty-list label should appear. Widgets without a number label must keep working.

The widget picks its empty state in exactly one place, the branch in `renderResponse`. A list with items hides `AlertLabel`, and an empty one shows it. That is right at the moment the response arrives, but the view keeps changing afterwards. The callback for "feed/unblock_user" deactivates the row and calls `Reposition`, and its own comment says the list is not fetched again. So nothing reconsiders the empty state once rows start to disappear.

Take a response with two blocked users. Under the present lines `items.length` is 2, so `AlertLabel` is inactive. Unblocking the first leaves one row, which is fine. Unblocking the second leaves none, yet `AlertLabel` is still inactive because the only line that activates it sits in the `else` for an empty response. The user sees a blank area, although opening the same list with zero users would show the label.

Both wishes, the visible number and the correct empty state, need the same fact: how many people in this list are still blocked. I keep that as a private `blockedCount`, set from `items.length` when the response comes in and lowered by one for each row that is unblocked. A single method, `refreshBlockedCount`, derives both labels from it, so the branch in `renderResponse` no longer has to toggle `AlertLabel` itself and the two paths cannot disagree.

I could instead fetch the list again after each unblock, since the request already exists. That would bring a second round trip for every tap, and it goes against the deliberate choice of a local update recorded in the callback. Counting active children under `List` is another possibility, but it would tie this class to how the list component arranges its rows and whether it builds them at once. The length of the array is already at hand. It is probably one row per item, which should still be checked in the list component.

The number label has to be optional. It is a new public field, so every prefab that already carries this widget has it unassigned, and touching it without a check would break those screens. `refreshBlockedCount` therefore updates `AlertLabel` first and returns if `CountLabel` is missing. The text comes from a `CountFormat` string with a default of "{0}", which prints the bare number. That avoids putting an English phrase, with its singular and plural, into the code, and a designer can still set something longer on the prefab.

With two users and the label assigned, the new lines show "2" after the response, then "1" after the first unblock. At the second, `blockedCount` reaches 0, the number label is hidden and `AlertLabel` becomes active. I hide the number at zero because the empty-list label already says the same thing. A response with no users ends in that state directly, so `AlertLabel` appears there just as it does today.

A repeated tap needs care. Nothing in `onClickBtnUnblock` stops a second request for the same row while the first is pending, so two callbacks can run for one person. Deactivating a row twice is harmless today, but lowering a counter twice is not. With three users and a double tap on one of them, a plain decrement would go from 3 to 1 while two rows remain. I read `activeSelf` before deactivating the row and only count it if it was still active, so the number stops at 2. I use `activeSelf` rather than `activeInHierarchy` because a hidden parent should not make a genuine unblock go uncounted.

The other awkward moment is `setOptions` being called again. It hides `AlertLabel` before requesting the list, so the number label should be hidden at the same point and the count set to 0, or an old figure would stand there while loading. If an unblock response from the earlier list arrives during that wait, `countUnblocked` sees zero and returns. Without that check the count would go to -1 and the empty-list label would appear before the new list is known. An old unblock that answers after the new list has arrived could still lower the new count if its row is still active. I accept that narrow case, since telling the lists apart needs more state than this feature justifies.

Nothing changes for callers. The row component finds this widget through its parents, and the signature of `onClickBtnUnblock` stays as it is, as do the requests and their arguments. `Reposition` still runs after the row is deactivated. The class summary describes the callback as only deactivating and repositioning, and the comment inside the callback calls that the only update to the view, so both need new wording.

A test should pin the sequence from two users to none, checking both labels after each step, and the double response for one row with three users. It should also cover an empty response, a widget with no `CountLabel`, where `AlertLabel` must still appear after the last unblock, and an unblock response that lands between `setOptions` and the new list, where both labels must stay hidden.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows the "blocked" array that "feed/get_blocked_list" returns for the current user's id.
-/// setOptions hides the empty-list label and makes the request. Its callback either sends the rows
-/// to the DataListCtrl with the BlockedUserItem prefab or shows the label, then hides the loader
-/// and lays the table out. Unblocking comes back from a row: it sends "feed/unblock_user" with that
-/// row's id, then deactivates the row and repositions in the callback.
+/// setOptions hides the empty-list and count labels and makes the request. Its callback sends any
+/// rows to the DataListCtrl with the BlockedUserItem prefab, shows either the number of blocked
+/// users or the empty-list label, then hides the loader and lays the table out. Unblocking comes
+/// back from a row: it sends "feed/unblock_user" with that row's id, then deactivates the row,
+/// lowers the count and repositions in the callback. The empty-list label appears once the last
+/// row is unblocked.
 /// </summary>
 [System.Serializable]
 public class BlockedUsersWidgetCtrl : ScrollWidgetCtrl
@@ -12,11 +14,21 @@
     public DataListCtrl List;
     public UILabel AlertLabel;
     public UnityEngine.GameObject Loader;
+    // Optional: prefabs that leave it unassigned show no number.
+    public UILabel CountLabel;
+    // Text of CountLabel; {0} is replaced by the number of blocked users.
+    public string CountFormat = "{0}";
+
+    // Users of the current list who are still blocked; zero while the list is being fetched.
+    private int blockedCount;
 
     public override void setOptions(System.Collections.Hashtable options)
     {
         base.setOptions(options);
         AlertLabel.gameObject.SetActive(false);
+        // A number from an earlier list must not stay on screen while the new one loads.
+        blockedCount = 0;
+        if (CountLabel) CountLabel.gameObject.SetActive(false);
         renderItems();
     }
 
@@ -49,12 +61,10 @@
                     {"items", items},
                     {"componentType", BlockedUserItem}
                 });
-            AlertLabel.gameObject.SetActive(false);
         }
-        else
-        {
-            AlertLabel.gameObject.SetActive(true);
-        }
+
+        blockedCount = items.length;
+        refreshBlockedCount();
 
         Loader.SetActive(false);
         Reposition();
@@ -74,6 +84,28 @@
         ((UITable)List.GetComponent(typeof(UITable))).Reposition();
     }
 
+    private void refreshBlockedCount()
+    {
+        var hasBlocked = blockedCount > 0;
+        AlertLabel.gameObject.SetActive(!hasBlocked);
+
+        if (!CountLabel) return;
+
+        // At zero the empty-list label says it all, so the number is hidden.
+        if (hasBlocked) CountLabel.text = string.Format(CountFormat, blockedCount);
+        CountLabel.gameObject.SetActive(hasBlocked);
+    }
+
+    private void countUnblocked()
+    {
+        // At zero a new list is still loading, and this response belongs to the previous one.
+        // Refreshing now would show the empty-list label too early.
+        if (blockedCount <= 0) return;
+
+        blockedCount--;
+        refreshBlockedCount();
+    }
+
     public virtual void onClickBtnUnblock(BlockedUserItemCtrl blockedUserItem)
     {
         var params_ = new Boo.Lang.Hash {
@@ -85,8 +117,11 @@
         IO.api("feed/unblock_user", params_, (response) =>
         {
             // The row is deactivated rather than destroyed, and the list is not fetched again, so
-            // this local change is the only update to the view.
+            // the row and the labels are updated locally. A second response for the same row finds
+            // it already inactive and is not counted again.
+            var wasActive = blockedUserItem.gameObject.activeSelf;
             blockedUserItem.gameObject.SetActive(false);
+            if (wasActive) countUnblocked();
             this.Reposition();
         }, new Boo.Lang.Hash());
     }
